The amount of cash a pickup gives is fixed in code: a normal pickup always gives between 40 and 100, and a cash stack between 300 and 500. Anyone balancing the economy, or setting up a level that should pay more or less, has to change code and rebuild. The ranges should be settable per scene in the inspector, with today's numbers as the defaults so nothing changes unless someone sets them. Ranges entered the wrong way round, or below zero, should still give a sensible reward. A pickup should never take cash away.

Right now `UpdateCash` and `UpdateStackCash` each hold their reward range as literals in the call to `Random.Range`. One uses 40 and 100 + 1, the other 300 and 500 + 1. Each method then repeats the same three steps: `PlayerPrefs.SetInt("playerCash", playerCash)`, `PlayerPrefs.Save()`, and refreshing `cashText`. The only thing that differs between them is the pair of numbers. That is exactly what someone tuning the game would want to change, and it is the one part that cannot be reached from the inspector. Every other tunable reference on this component is already a public field.

I will expose four public ints: `cashMin`, `cashMax`, `stackCashMin` and `stackCashMax`. Their initialisers are 40, 100, 300 and 500. Unity fills a serialized field that is missing from saved scene data with its initialiser value. So existing scenes keep paying exactly what they pay today until someone edits the numbers. The caller that matters, the pickup logic that finds the ScriptManager and calls `UpdateCash()`, keeps the same method name and signature, so it needs no change.

Both public methods then shrink to one line that hands their pair of fields to a private helper, `AddRandomCash(int min, int max)`. The helper holds the random roll, the save and the text update. The earlier alternative was to leave two copies of the save-and-show code and only swap the literals. That keeps the duplication, and it also duplicates the new handling of bad ranges, which is easy to get out of step. A single helper means the inclusive-bound rule and the clamping live in one place.

The inclusive behaviour has to survive. `Random.Range` with ints excludes its maximum, which is why the current code writes `100 + 1` and `500 + 1`. The helper keeps that `+ 1` on the upper end, so the values entered in the inspector are both reachable. For the default normal pickup the call stays `Random.Range(40, 101)`, and for the default stack it stays `Random.Range(300, 501)`. Those are the same calls as now.

Inspector values are typed by hand, so I want the helper to be forgiving. If the two ends are swapped, it takes `Mathf.Min` and `Mathf.Max` of them rather than trusting the order. Negative numbers make no sense for a pickup, and they would silently drain the saved total. So the lower end is clamped at 0, and the upper end is kept at least as large as the lower end. I considered an `OnValidate` to correct the values in the editor instead. But that only runs in the editor, and it would not cover values set from code or tests. Clamping at the point of use covers every path.

Two examples show the clamping. With `cashMin` 50 and `cashMax` 20, the current code has no such case. The new helper uses low 20 and high 50 and rolls `Random.Range(20, 51)`, so the reward is 20 to 50 inclusive. With `stackCashMin` -10 and `stackCashMax` -5, low becomes 0 and high becomes `Mathf.Max(0, -5)`, which is 0. The roll is then `Random.Range(0, 1)`, which always gives 0. The pickup pays nothing rather than subtracting.

Everything else a caller sees stays the same. The PlayerPrefs key is still "playerCash", which `Start` reads back. Saving still happens on every pickup. The text is still set to `"" + playerCash`. No stored format changes, because only the amount added is affected. The comments in both methods name their default ranges, so I rewrite them to say the numbers are the defaults and can be changed. The explanation of the `+ 1` moves into the helper next to the roll it describes.

A test should pin down a few cases. First, with default values, many calls to `UpdateCash` each add between 40 and 100 inclusive, and `UpdateStackCash` between 300 and 500. Second, setting min and max to the same value, for example 7 and 7, adds exactly 7. Third, swapped ends still land inside the range. Fourth, negative ends leave `playerCash` unchanged. The test should also check that `PlayerPrefs.GetInt("playerCash")` matches `playerCash` after each call.

@@ -32,6 +32,10 @@
     public GameObject pauseCanvas;                  // Canvas for pausing
     public GameObject videoAdButton;                // Button for video ad
     public GameObject pauseButton;                  // Canvus for pause
+    public int cashMin = 40;                        // Smallest amount a single cash pickup gives
+    public int cashMax = 100;                       // Largest amount a single cash pickup gives
+    public int stackCashMin = 300;                  // Smallest amount a cash stack gives
+    public int stackCashMax = 500;                  // Largest amount a cash stack gives
 
     // Use this for initialization
     void Start ()
@@ -192,19 +196,27 @@
     // Updates player cash
     public void UpdateCash()
     {
-        // Random.Range with ints excludes its maximum, so the + 1 makes this 40 to 100 inclusive.
-        playerCash += Random.Range(40, 100 + 1);
-        // Saved on every pickup under the key that Start reads back.
-        PlayerPrefs.SetInt("playerCash", playerCash);
-        PlayerPrefs.Save();
-        cashText.text = "" + playerCash;
+        // 40 to 100 inclusive by default, set per scene through cashMin and cashMax.
+        AddRandomCash(cashMin, cashMax);
     }
 
     // Updates player cash (With a stack)
     public void UpdateStackCash()
     {
-        // Same as UpdateCash, giving 300 to 500 inclusive.
-        playerCash += Random.Range(300, 500 + 1);
+        // Same as UpdateCash, giving 300 to 500 inclusive by default through stackCashMin and stackCashMax.
+        AddRandomCash(stackCashMin, stackCashMax);
+    }
+
+    // Adds a random amount between min and max, both inclusive, then saves and shows the total
+    void AddRandomCash(int min, int max)
+    {
+        // Ends entered the wrong way round are swapped, and nothing below 0 is ever given,
+        // so a pickup can never take cash away.
+        int low = Mathf.Max(0, Mathf.Min(min, max));
+        int high = Mathf.Max(low, Mathf.Max(min, max));
+        // Random.Range with ints excludes its maximum, so the + 1 keeps high reachable.
+        playerCash += Random.Range(low, high + 1);
+        // Saved on every pickup under the key that Start reads back.
         PlayerPrefs.SetInt("playerCash", playerCash);
         PlayerPrefs.Save();
         cashText.text = "" + playerCash;
